In the standard key schedule section of the backup, the rule for turning a day's time into text is spelled out separately for every from and to time of all seven days, including what happens when a time is missing. Reading the text back repeats the same layout and culture again. One overlooked copy would make a single weekday back up differently or fail to restore. We want that rule stated once and shared by both directions. Backup text, restored values, errors and the way callers use the section must all stay as they are today.

The present GetData handles each time with its own if and else. When FromTime or ToTime has a value, it formats that value as HH:mm:ss with the invariant culture. When it is null, it formats DateTime.MinValue with the same arguments. There are seven days with two times each, so the same decision is written fourteen times, and because both branches spell out the format, the literal appears twenty-eight times in that one method.

SaveDataInternal adds fourteen more copies. Every assignment to a day's FromTime or ToTime calls DateTime.ParseExact with the same literal and the same fully qualified culture. That makes forty-two places that have to agree for a schedule to survive the trip out to text and back. The comments there admit as much: one says a change has to be made in all seven blocks, and another says the format and culture must match those in GetData.

I find nothing wrong with the results today; all forty-two copies do agree. The weakness is that nothing enforces it. If someone adjusts the null handling for Thursday's ToTime and misses Friday's, the code still compiles and six days still look right. If a format literal changes on the writing side only, the damage appears later, when ParseExact rejects the text during a restore. Neither mistake is easy to notice in long, nearly identical lines.

So I want three things to exist exactly once: the layout, the conversion from an optional time to text, and the conversion from text to a time. A private constant TimeFormat holds the layout. FormatTime takes a nullable DateTime and returns the text, and ParseTime takes the text and returns a DateTime. Both use TimeFormat and CultureInfo.InvariantCulture, and they sit next to each other so that a reader sees the pair as one rule.

Take a Monday FromTime of 14:05:30.750 on some date. Under the present lines the null test passes, the value is formatted, and MondayFrom becomes "14:05:30". Under the new lines FormatTime receives the same value, the null-coalescing operator leaves it alone, and the same format and culture give "14:05:30" again. The date and the fraction of a second are dropped in both cases, since HH:mm:ss has no room for them.

Now take a null ToTime on Saturday. Today the else branch formats DateTime.MinValue, whose time of day is midnight, so SaturdayTo becomes "00:00:00". In FormatTime the null is replaced by DateTime.MinValue before formatting, which also gives "00:00:00". A missing time and a real midnight still cannot be told apart in the text. I keep that on purpose and carry the explanation over to the method that now makes the choice.

It is tempting to improve that while I am here, for instance by writing something distinct for a missing time. I decide against it. Text in saved backups already uses "00:00:00" for that case, and the restoring side only accepts the one layout. A distinct marker would change what is stored and would need a plan for existing backups and for older program versions reading newer ones. That is a separate decision, and it becomes easier to take once the rule lives in one place.

On the way back, "08:30:00" goes through ParseExact today and yields 08:30:00 on the current date. ParseTime makes the same call with the same three values, so it yields the same. A restored "00:00:00" is still midnight on the current date and not null. ParseTime therefore returns a plain DateTime instead of a nullable one, because it never produces a null, and the result assigns to FromTime and ToTime just as the direct call does now.

Bad text has to keep failing in the same way. For "08:30" the seconds are missing, so ParseExact throws FormatException today, and ParseTime lets that exception through untouched. I add no catch and no fallback value, because turning an unreadable time into midnight would silently alter somebody's access hours. Failure also still happens before SaveData assigns anything: the comment beside the Sunday lines relies on that ordering, and the order of the parses does not move.

I consider going further and converting a whole day at once, with a method that takes a day object and its three properties. The section keeps each day as three flat properties, though, and properties cannot be passed by reference in C#, so the writing direction would need some returned bundle or a set of delegates. It would also tie a signature to the day type. Converting one time at a time removes the duplicated decision and leaves plain assignments that are easy to check day by day.

Replacing the flat properties with a collection of days would be shorter still, but I rule it out. The properties are public, and the backup format probably depends on their names, so reshaping them risks both other code and saved files. The new members are all private, and the constant and both methods are static, so they should not show up in whatever stores the section. I would still confirm that the storing code looks at public properties only.

Callers notice nothing. The electronic key section and the schedule template section both call GetData with a context and a KeyStandardSchedule, and SaveData with a context and either the key or the template. Those signatures are not involved. One small internal difference is that each FromTime and ToTime is now read once instead of twice when it has a value, which only matters if a getter has side effects, and for a schedule's times that is very unlikely.

Some comments have to follow the code. The note telling maintainers to repeat a change in all seven blocks stops being true, so it goes. The remark about matching the format in GetData also loses its point, because both directions take it from TimeFormat, and only the sentence about the remaining days stays. The constant gets a short warning that saved backups depend on it, since a single shared value is now very easy to change without thinking about old files.

A test should fill a schedule with a different from and to time for each of the seven days, call GetData, and compare all fourteen texts. Distinct values matter because the likeliest slip in this kind of rewrite is Tuesday reading Wednesday's time, or a To taking a From. It should also set one time to null and expect "00:00:00", restore into a template and compare the times of day, and check that "08:30" throws FormatException and leaves the template's earlier ScheduleData in place.

@@ -10,6 +10,7 @@
 using ElvoTor.DataModel.SubModel.Schedules;
 using ElvoTor.FileFormats.Backup.DataParts.Base;
 using System;
+using System.Globalization;
 
 namespace ElvoTor.FileFormats.Backup.DataParts.Sections
 {
@@ -19,6 +20,9 @@
     /// </summary>
     public class MBSectionStandardKeySchedule : MBDataPart
     {
+        // Saved backups hold times in this layout, so changing it makes them unreadable.
+        private const string TimeFormat = "HH:mm:ss";
+
         /// <summary>
         /// Starts every day disabled with empty from and to text. Each from and to must hold
         /// HH:mm:ss text before SaveData runs, whether filled by GetData or set directly, because
@@ -95,80 +99,32 @@
         public void GetData(MBContext context, KeyStandardSchedule schedule)
         {
             SundayEnabled = schedule.Sunday.Enabled;
-            // A missing time is written as midnight, because DateTime.MinValue's time of day is
-            // 00:00:00. A null time and a real midnight therefore produce the same text "00:00:00"
-            // and cannot be told apart afterwards.
-            if (schedule.Sunday.FromTime != null)
-                SundayFrom = schedule.Sunday.FromTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                SundayFrom = DateTime.MinValue.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            if (schedule.Sunday.ToTime != null)
-                SundayTo = schedule.Sunday.ToTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                SundayTo = DateTime.MinValue.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-            // Monday through Saturday repeat the Sunday steps exactly. A change to the format or
-            // to the null handling has to be made in all seven blocks to stay consistent with
-            // SaveDataInternal.
+            SundayFrom = FormatTime(schedule.Sunday.FromTime);
+            SundayTo = FormatTime(schedule.Sunday.ToTime);
+
             MondayEnabled = schedule.Monday.Enabled;
-            if (schedule.Monday.FromTime != null)
-                MondayFrom = schedule.Monday.FromTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                MondayFrom = DateTime.MinValue.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            if (schedule.Monday.ToTime != null)
-                MondayTo = schedule.Monday.ToTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                MondayTo = DateTime.MinValue.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            MondayFrom = FormatTime(schedule.Monday.FromTime);
+            MondayTo = FormatTime(schedule.Monday.ToTime);
 
             TuesdayEnabled = schedule.Tuesday.Enabled;
-            if (schedule.Tuesday.FromTime != null)
-                TuesdayFrom = schedule.Tuesday.FromTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                TuesdayFrom = DateTime.MinValue.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            if (schedule.Tuesday.ToTime != null)
-                TuesdayTo = schedule.Tuesday.ToTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                TuesdayTo = DateTime.MinValue.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            TuesdayFrom = FormatTime(schedule.Tuesday.FromTime);
+            TuesdayTo = FormatTime(schedule.Tuesday.ToTime);
 
             WednesdayEnabled = schedule.Wednesday.Enabled;
-            if (schedule.Wednesday.FromTime != null)
-                WednesdayFrom = schedule.Wednesday.FromTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                WednesdayFrom = DateTime.MinValue.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            if (schedule.Wednesday.ToTime != null)
-                WednesdayTo = schedule.Wednesday.ToTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                WednesdayTo = DateTime.MinValue.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            WednesdayFrom = FormatTime(schedule.Wednesday.FromTime);
+            WednesdayTo = FormatTime(schedule.Wednesday.ToTime);
 
             ThursdayEnabled = schedule.Thursday.Enabled;
-            if (schedule.Thursday.FromTime != null)
-                ThursdayFrom = schedule.Thursday.FromTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                ThursdayFrom = DateTime.MinValue.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            if (schedule.Thursday.ToTime != null)
-                ThursdayTo = schedule.Thursday.ToTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                ThursdayTo = DateTime.MinValue.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            ThursdayFrom = FormatTime(schedule.Thursday.FromTime);
+            ThursdayTo = FormatTime(schedule.Thursday.ToTime);
 
             FridayEnabled = schedule.Friday.Enabled;
-            if (schedule.Friday.FromTime != null)
-                FridayFrom = schedule.Friday.FromTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                FridayFrom = DateTime.MinValue.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            if (schedule.Friday.ToTime != null)
-                FridayTo = schedule.Friday.ToTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                FridayTo = DateTime.MinValue.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            FridayFrom = FormatTime(schedule.Friday.FromTime);
+            FridayTo = FormatTime(schedule.Friday.ToTime);
 
             SaturdayEnabled = schedule.Saturday.Enabled;
-            if (schedule.Saturday.FromTime != null)
-                SaturdayFrom = schedule.Saturday.FromTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                SaturdayFrom = DateTime.MinValue.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            if (schedule.Saturday.ToTime != null)
-                SaturdayTo = schedule.Saturday.ToTime.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            else
-                SaturdayTo = DateTime.MinValue.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            SaturdayFrom = FormatTime(schedule.Saturday.FromTime);
+            SaturdayTo = FormatTime(schedule.Saturday.ToTime);
         }
 
         /// <summary>
@@ -191,6 +147,19 @@
             var keySchedule = new KeyStandardSchedule();
             SaveDataInternal(ref keySchedule);
             scheduleTemplate.ScheduleData = keySchedule;
+        }
+
+        // A missing time is written as midnight, because DateTime.MinValue's time of day is
+        // 00:00:00. A null time and a real midnight therefore produce the same text "00:00:00"
+        // and cannot be told apart afterwards.
+        private static string FormatTime(DateTime? time)
+        {
+            return (time ?? DateTime.MinValue).ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseTime(string text)
+        {
+            return DateTime.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -206,34 +175,33 @@
             // comes back as midnight on the current date rather than null. If any parse throws,
             // the caller's ScheduleData is left unchanged, because SaveData assigns it only after
             // this method returns.
-            keySchedule.Sunday.FromTime = DateTime.ParseExact(SundayFrom, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            keySchedule.Sunday.ToTime = DateTime.ParseExact(SundayTo, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-            // The remaining days follow the Sunday pattern. The format string and culture here
-            // must match those in GetData, or text written there would fail to parse.
+            keySchedule.Sunday.FromTime = ParseTime(SundayFrom);
+            keySchedule.Sunday.ToTime = ParseTime(SundayTo);
+
+            // The remaining days follow the Sunday pattern.
             keySchedule.Monday.Enabled = MondayEnabled;
-            keySchedule.Monday.FromTime = DateTime.ParseExact(MondayFrom, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            keySchedule.Monday.ToTime = DateTime.ParseExact(MondayTo, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            keySchedule.Monday.FromTime = ParseTime(MondayFrom);
+            keySchedule.Monday.ToTime = ParseTime(MondayTo);
 
             keySchedule.Tuesday.Enabled = TuesdayEnabled;
-            keySchedule.Tuesday.FromTime = DateTime.ParseExact(TuesdayFrom, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            keySchedule.Tuesday.ToTime = DateTime.ParseExact(TuesdayTo, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            keySchedule.Tuesday.FromTime = ParseTime(TuesdayFrom);
+            keySchedule.Tuesday.ToTime = ParseTime(TuesdayTo);
 
             keySchedule.Wednesday.Enabled = WednesdayEnabled;
-            keySchedule.Wednesday.FromTime = DateTime.ParseExact(WednesdayFrom, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            keySchedule.Wednesday.ToTime = DateTime.ParseExact(WednesdayTo, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            keySchedule.Wednesday.FromTime = ParseTime(WednesdayFrom);
+            keySchedule.Wednesday.ToTime = ParseTime(WednesdayTo);
 
             keySchedule.Thursday.Enabled = ThursdayEnabled;
-            keySchedule.Thursday.FromTime = DateTime.ParseExact(ThursdayFrom, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            keySchedule.Thursday.ToTime = DateTime.ParseExact(ThursdayTo, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            keySchedule.Thursday.FromTime = ParseTime(ThursdayFrom);
+            keySchedule.Thursday.ToTime = ParseTime(ThursdayTo);
 
             keySchedule.Friday.Enabled = FridayEnabled;
-            keySchedule.Friday.FromTime = DateTime.ParseExact(FridayFrom, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            keySchedule.Friday.ToTime = DateTime.ParseExact(FridayTo, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            keySchedule.Friday.FromTime = ParseTime(FridayFrom);
+            keySchedule.Friday.ToTime = ParseTime(FridayTo);
 
             keySchedule.Saturday.Enabled = SaturdayEnabled;
-            keySchedule.Saturday.FromTime = DateTime.ParseExact(SaturdayFrom, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            keySchedule.Saturday.ToTime = DateTime.ParseExact(SaturdayTo, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            keySchedule.Saturday.FromTime = ParseTime(SaturdayFrom);
+            keySchedule.Saturday.ToTime = ParseTime(SaturdayTo);
         }
     }
 }
